The money flow oscillator draws as a single blue line, whatever its value. To see whether flow is positive (buying pressure) or negative (selling pressure), a trader has to compare the line against the zero line by eye. That is hard when values sit close to zero or the panel is small.

The line should be coloured by sign, with one colour above zero and another below. Both colours and the colouring itself should be adjustable in the indicator's settings, and the choices should persist with saved workspaces and templates. The computed values must not change.

Today the indicator adds one plot in DodgerBlue and a dark gray zero line in its SetDefaults branch. OnBarUpdate writes a value into Values[0][0] once CurrentBar reaches Period. Nothing sets a per-bar colour, so every plotted point takes the plot's single brush. The sign of the reading is the most important thing a money flow oscillator conveys, yet it is encoded only by position relative to the zero line.

The fix belongs in this indicator and nowhere else. The sign is known at exactly the point where Values[0][0] is assigned, and the plot brushes are per-bar, so the colouring follows the value bar by bar. I keep the arithmetic untouched and round the ratio to three decimals exactly as now. I hold the result in a local, flow, assign it to Values[0][0], and then choose a brush from it. That avoids computing SUM(mfv, Period)[0] / avol twice, and it guarantees the colour matches the rounded number that is actually plotted.

I considered making the plot itself a histogram, or adding overbought and oversold reference lines. Both change the shape of the panel rather than answering the narrow need, which is that above-zero and below-zero should look different. Keeping one plot and colouring it per bar leaves the layout, the zero line and the plot's name exactly as they are.

The per-bar brush goes into PlotBrushes[0][0], and only on the bars where Values[0][0] is set. Bars before Period stay unplotted and uncoloured, as they are now. The comment that explains why earlier bars leave the plot unset has to mention the colour as well, so it stays true. The file header also describes what OnBarUpdate does, so it gains a sentence about the colouring.

Zero deserves a decision. Because flow is rounded to three decimals, small readings collapse to exactly 0. I do not want a flat reading painted as buying or selling pressure, so when flow is exactly 0 I leave PlotBrushes[0][0] alone and the bar keeps the plot's own brush. A user who keeps the default DodgerBlue therefore sees a neutral colour at zero, distinct from both sign colours.

There is a second edge case the existing arithmetic allows. If the Period-bar volume sum avol is 0, the division yields NaN or an infinity, and that already flows into the plot today. I do not change that value. For colouring, NaN compares false against everything, so a naive "greater than zero" test would paint it with the negative brush. I therefore skip colouring when flow is NaN. An infinity still carries a sign and is coloured by it.

The user needs to control this, so I add three settings: a toggle for sign colouring and one brush each for positive and negative flow. Brushes cannot be written to a workspace or template as they are. The usual NinjaScript pattern is to mark the Brush property XmlIgnore and add a Browsable(false) string companion that goes through Serialize.BrushToString and Serialize.StringToBrush. Serialize lives in NinjaTrader.Gui, which the file already imports, and Brush comes from System.Windows.Media, also already imported. So no new using is needed.

I deliberately do not mark these properties with NinjaScriptProperty. The generated factory method on the partial Indicator class caches instances by Period alone and takes only period as a parameter. Making the colours strategy-visible parameters would break that relationship and alter the MoneyFlowOscillator(int period) signature that DalmeDex relies on. DalmeDex calls MoneyFlowOscillator(20)[0] and multiplies by 100. It reads the value, never the colour, so it keeps getting exactly what it gets now. The reflective construction in the example program also still works, because the new properties get their defaults in SetDefaults like Period does.

The defaults are colouring on, LimeGreen for positive and Red for negative. This is a visible change for anyone who adds the indicator fresh: the line is no longer uniformly blue wherever it is non-zero. That is the point of the request. Anyone who prefers the old look can switch the toggle off, and the plot's own DodgerBlue brush is then used everywhere as before.

WPF brushes chosen in the property grid or rebuilt from a string are not guaranteed to be frozen, and the chart renders on a different thread from the one that runs OnBarUpdate. An unfrozen brush assigned into PlotBrushes can cause cross-thread access failures. In the DataLoaded branch, right after mfv is created, I replace any brush that is not already frozen with a frozen clone. Brushes.LimeGreen and Brushes.Red are already frozen and pass through untouched. A null brush is left alone, and OnBarUpdate only assigns a brush when the chosen one is not null, so a bad saved string cannot push null into the plot brushes.

As an example, take Period 20 on bar 25. Suppose SUM(mfv, 20)[0] is 1400 and avol is 10000. Today Values[0][0] becomes 0.14 and the bar is drawn in DodgerBlue. With the change the value is still 0.14, and DalmeDex still sees 14 after scaling, but the bar is drawn LimeGreen. If instead the weighted sum is -3 and avol is 10000, the ratio -0.0003 rounds to 0. The value stays 0 as before, and the bar keeps DodgerBlue rather than being painted red.

A third example is a mildly negative window. Say the weighted sum is -2500 against the same volume. The plotted value is -0.25 under both versions, and the new code paints that bar Red. If ColorBySign is false, the same bar stays DodgerBlue, identical to today's rendering.

A test should pin down that values are unchanged for a fixed bar series with colouring on and off. It should check that positive, negative and exactly-zero readings get the positive brush, the negative brush and no per-bar brush respectively. It should check that bars before Period have no per-bar brush, and that a NaN reading is not coloured. It should also round-trip each brush through its serializable string property and confirm the colour survives.

@@ -4,7 +4,9 @@
  * sum of those weighted volumes by the Period-bar sum of raw volume. OnStateChange sets defaults
  * and creates the mfv series once data is loaded. OnBarUpdate fills mfv on every bar but writes
  * the plot only after Period bars. For crypto instruments, volumes pass through
- * ToCryptocurrencyVolume first.
+ * ToCryptocurrencyVolume first. When sign coloring is on, each plotted bar is drawn with the
+ * positive or negative flow brush depending on its sign; bars that round to zero keep the plot's
+ * own brush.
  */
 #region Using declarations
 using System.ComponentModel;
@@ -42,6 +44,9 @@
 				DrawOnPricePanel							= false;
 				IsSuspendedWhileInactive					= true;
 				Period										= 20;
+				ColorBySign									= true;
+				PositiveBrush								= Brushes.LimeGreen;
+				NegativeBrush								= Brushes.Red;
 				AddPlot(Brushes.DodgerBlue, NinjaTrader.Custom.Resource.NinjaScriptIndicatorMoneyFlowLine);
                 AddLine(Brushes.DarkGray, 0, NinjaTrader.Custom.Resource.NinjaScriptIndicatorZeroLine);
 			} else if (State == State.DataLoaded)
@@ -49,6 +54,19 @@
                 #region Code for calculating the MFV & MF
                 mfv = new Series<double>(this); // MoneyFlowVolume - multiplier * volume
                 #endregion
+
+                // Brushes chosen in the property grid are used by the render thread, so any that
+                // are not frozen yet are replaced by a frozen copy before a bar is colored.
+                if (PositiveBrush != null && !PositiveBrush.IsFrozen)
+                {
+                    PositiveBrush = PositiveBrush.Clone();
+                    PositiveBrush.Freeze();
+                }
+                if (NegativeBrush != null && !NegativeBrush.IsFrozen)
+                {
+                    NegativeBrush = NegativeBrush.Clone();
+                    NegativeBrush.Freeze();
+                }
             }
 		}
 
@@ -65,8 +83,8 @@
                 mfv[0] = multiplier * (Instrument.MasterInstrument.InstrumentType == InstrumentType.CryptoCurrency ? NinjaTrader.Core.Globals.ToCryptocurrencyVolume((long)Volume[0]) : Volume[0]);
                 #endregion
 
-                // Earlier bars leave the plot unset, because a full Period window of volume is not
-                // yet available.
+                // Earlier bars leave the plot and its color unset, because a full Period window of
+                // volume is not yet available.
                 if (CurrentBar >= Period)
                 {
                     // Raw volume is summed first, and the whole sum is converted for crypto below,
@@ -81,7 +99,17 @@
                     #endregion
 
                     // Rounded to three decimals; a value of 0.14 is what DalmeDex scales to 14.
-                    Values[0][0] = Math.Round(SUM(mfv, Period)[0] / avol, 3);
+                    double flow = Math.Round(SUM(mfv, Period)[0] / avol, 3);
+                    Values[0][0] = flow;
+
+                    // Bars that round to exactly zero, or have no defined value, keep the plot's
+                    // own color, so a flat reading is not shown as buying or selling pressure.
+                    if (ColorBySign && flow != 0 && !double.IsNaN(flow))
+                    {
+                        Brush signBrush = flow > 0 ? PositiveBrush : NegativeBrush;
+                        if (signBrush != null)
+                            PlotBrushes[0][0] = signBrush;
+                    }
                 }
             }
             else
@@ -99,6 +127,34 @@
 		[Range(1, int.MaxValue)]
 		public int Period
 		{ get; set; }
+
+		[Display(Name = "Color by sign", Description = "Draws the money flow line in the positive or negative flow color depending on its sign", GroupName = "Visual", Order = 0)]
+		public bool ColorBySign
+		{ get; set; }
+
+		[XmlIgnore]
+		[Display(Name = "Positive flow", Description = "Line color while money flow is above zero", GroupName = "Visual", Order = 1)]
+		public Brush PositiveBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string PositiveBrushSerializable
+		{
+			get { return Serialize.BrushToString(PositiveBrush); }
+			set { PositiveBrush = Serialize.StringToBrush(value); }
+		}
+
+		[XmlIgnore]
+		[Display(Name = "Negative flow", Description = "Line color while money flow is below zero", GroupName = "Visual", Order = 2)]
+		public Brush NegativeBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string NegativeBrushSerializable
+		{
+			get { return Serialize.BrushToString(NegativeBrush); }
+			set { NegativeBrush = Serialize.StringToBrush(value); }
+		}
 
         [Browsable(false)]
         [XmlIgnore]
